Several toppers-list tests cannot fail for the very defects their comments say they guard against. In category mode N is always 1, so every rank is 1. Nothing would notice a rank counter that keeps counting across category headings, or a category whose rows are not ordered by percent. The overall and branch-wise checks never ask for more students than a group holds. The no-marks case is checked only for the ungrouped list. The tests should pin down ranking, restart and limit behaviour in every grouping mode, so these defects in the page fail the suite.

The tests call ShowToppersList through Toppers with a batch, the two grouping flags and N, and Rows flattens the HTML to "heading|" and "rank roll percent" lines. The assertions are exact string comparisons, which is good. The inputs they use, though, leave whole classes of mistakes in the page undetectable.

The clearest case is category mode. Both category assertions use N = 1, so the only rank that can ever appear is 1. The comment above the combined assertion says ranks restart within every category. With one row per category there is nothing to restart. A page that numbers the OC rows 3 and 4 after two BC rows, or that lists a category's students in the wrong order, passes today. I am asking category-only mode for N = 2. From the data the file already uses, 24A02 and 24A01 are the BC and OC students of Computer Science, and 24B02 and 24B01 are those of Electronics. The expected list is therefore "BC|", "1 24A02 92.00", "2 24B02 67.50", "OC|", "1 24B01 87.00", "2 24A01 83.50". A carried-over counter would print 3 and 4 under OC, and an unsorted category would swap the pairs.

The overall check has a similar gap. Its comment says asking for 3 returns exactly three rows. But if the batch had only three students, a page that ignored N entirely would still pass. The branch-wise list shows a fourth student, 24B02 at 67.50. So I add the full ranking at N = 4, which ends "4 24B02 67.50", and keep the N = 3 assertion unchanged. Now the N = 3 result is visibly the same list cut after the third row. I also compare N = 10 with N = 4. Asking for more than the batch holds should give every student once, not repeated or empty rows. That comparison rests on the seeded batch probably holding just these four students, which every list in the file is consistent with.

In branch-wise mode the existing N = 2 assertion already rules out applying the limit to the whole batch before grouping. A global top 2 would put 24A02 and 24B01 under separate headings with one row each. It also rules out a page that stops the whole report after N rows in total. With N = 1 such a page would print Computer Science and never reach Electronics. The wanted output is "Computer Science|", "1 24A02 92.00", "Electronics|", "1 24B01 87.00". I also compare N = 10 with N = 2, since each branch probably holds exactly two students. A page that lets a large N spill rows across headings would then fail.

The combined mode keeps its N = 1 assertion. Each branch and category pair probably holds one student, so asking for N = 2 there must give the same list. A different list would mean the limit counted across pairs. I reword the comment above it, because the claim about ranks restarting is now made and tested in category-only mode. In the combined mode it would be empty.

The no-marks test checks only the ungrouped list for batch 2023. The grouped paths probably build their output differently, and each could emit an empty heading or table instead of the message. I loop over all four flag combinations with the same expected span. The original combination stays among them, so no existing check is lost.

I considered making Rows stricter, for instance failing when a table cell escapes the pattern. But that would tie the helper to markup the tests do not otherwise describe. Choosing inputs that make the existing exact comparisons meaningful is the smaller and safer step. The helper, the Toppers call and the fixed course and branch arrays stay as they are. The header comment remains true, because only the batch, the flags and N still vary.

@@ -28,8 +28,12 @@
     {
         // The batch year list includes the current year, taken as UTC plus 330 minutes.
         Assert.Contains("<option value=\"" + DateTime.UtcNow.AddMinutes(330).Year + "\">", Site.Page(Page));
-        // Rank follows descending percent, and asking for 3 returns exactly three rows.
+        // Rank follows descending percent over the whole batch.
+        Assert.Equal("1 24A02 92.00\n2 24B01 87.00\n3 24A01 83.50\n4 24B02 67.50", Rows(Toppers(2024, false, false, 4)));
+        // Asking for 3 cuts that same list after the third row, and asking for more than the batch
+        // holds returns every student once rather than repeating or padding rows.
         Assert.Equal("1 24A02 92.00\n2 24B01 87.00\n3 24A01 83.50", Rows(Toppers(2024, false, false, 3)));
+        Assert.Equal(Rows(Toppers(2024, false, false, 4)), Rows(Toppers(2024, false, false, 10)));
 
         // The apostrophe is doubled for SQL and must come back as &#39; in the HTML.
         Site.WithChange("update tblstudents set studentname = 'Kiran D''Souza' where rollno = '24A02'", "update tblstudents set studentname = 'Kiran Kumar' where rollno = '24A02'",
@@ -41,21 +45,31 @@
     {
         // Each branch gets its own top 2, with ranks restarting at 1 under each branch heading.
         Assert.Equal("Computer Science|\n1 24A02 92.00\n2 24A01 83.50\nElectronics|\n1 24B01 87.00\n2 24B02 67.50", Rows(Toppers(2024, true, false, 2)));
+        // N limits each branch on its own: with 1, the list does not stop after the first row but
+        // still shows the best student of every branch.
+        Assert.Equal("Computer Science|\n1 24A02 92.00\nElectronics|\n1 24B01 87.00", Rows(Toppers(2024, true, false, 1)));
+        // Each branch holds two students, so a larger N must not pull rows across headings.
+        Assert.Equal(Rows(Toppers(2024, true, false, 2)), Rows(Toppers(2024, true, false, 10)));
     }
 
     [Fact]
     public void CategoryWiseListIsTheTopNOfEachCategory()
     {
         Assert.Equal("BC|\n1 24A02 92.00\nOC|\n1 24B01 87.00", Rows(Toppers(2024, false, true, 1)));
-        // With both flags set, category headings nest under each branch and ranks restart within
-        // every category.
+        // With 1 every rank is 1, so only a larger N shows that ranks restart at each category
+        // heading and that each category is ordered by percent on its own.
+        Assert.Equal("BC|\n1 24A02 92.00\n2 24B02 67.50\nOC|\n1 24B01 87.00\n2 24A01 83.50", Rows(Toppers(2024, false, true, 2)));
+        // With both flags set, category headings nest under each branch. Each branch holds one
+        // student of each category, so a larger N must not pull rows in from a neighbouring group.
         Assert.Equal("Computer Science|\nBC|\n1 24A02 92.00\nOC|\n1 24A01 83.50\nElectronics|\nBC|\n1 24B02 67.50\nOC|\n1 24B01 87.00", Rows(Toppers(2024, true, true, 1)));
+        Assert.Equal(Rows(Toppers(2024, true, true, 1)), Rows(Toppers(2024, true, true, 2)));
     }
 
     [Fact]
     public void BatchWithoutMarksSaysSo()
     {
-        // A batch with no marks returns only a message span.
-        Assert.Equal("<span class='style24'>No marks entered !</span>", Toppers(2023, false, false, 3));
+        // A batch with no marks returns only a message span, whichever grouping is asked for.
+        foreach (var (branchwise, categorywise) in new[] { (false, false), (true, false), (false, true), (true, true) })
+            Assert.Equal("<span class='style24'>No marks entered !</span>", Toppers(2023, branchwise, categorywise, 3));
     }
 }
